Four B-spline curve calls go wrong without saying so. FairBlendCurveDerivatives leaves everything unscaled when a tangent is near zero, GetKnots with a plain array of the wrong length hands back no knots, GetControlPointsExpert lets points overwrite each other when the stride is too small, and InterpolatePoints returns a null curve for some two-point inputs. The fault then surfaces far from its cause. Each case should leave a warning in the application's trace output that names the method and gives the values that explain it. Results, exceptions and existing assertions must stay as they are.

The four cases share one weakness: the method knows that it cannot do what was asked, and it keeps that to itself. FairBlendCurveDerivatives tests both squared tangent lengths against 1e-24 and simply returns. GetKnots with a double[] allocates a fresh local array when the sizes differ, and its own comment admits that the caller's array receives nothing. GetControlPointsExpert takes a stride and never compares it with the room a point needs. InterpolatePoints reaches its two-point exit with rpNewCurve still null. In each case the caller carries on with data that looks plausible or fails later on a null.

I want the explanation written where the decision is taken, because only there are the deciding numbers at hand. The natural candidate for reporting is IwAssert, which this class already uses for broken preconditions. I decide against it here. These paths raise no assertion today, and an assertion may probably interrupt a host application or stop it in some configurations. Callers that live with the present outcome must not start failing. A trace warning from the standard library records the fact and leaves control flow alone.

Throwing, or repairing the input, would be the stronger answer for some of these. A wrongly sized array could raise an ArgumentException, and two points with a tangent could yield a cubic. Both change what callers get, and that is a separate decision. For now I only make the outcome visible, so whoever takes that decision later can see how often the cases occur.

All four warnings go through one small private helper, TraceInputWarning, which puts the class and method name in front and formats with the invariant culture. The culture matters: a length printed with a decimal comma is awkward beside other numbers and hard to search for. Doubles use the R format, so a tiny tangent length appears with its real magnitude and is not rounded to zero. The formatted text goes to TraceWarning as a single string and is not parsed as a format a second time.

For the tangent case I report the two lengths and the chord length. Take a chord of length 2, a start tangent of (0, 0, 0) and an end tangent of (1, 0, 0). Today the method returns and says nothing. With the warning it still returns at the same point, and the trace says that the tangents and derivatives stay unscaled, with start length 0, end length 1 and chord length 2. The test itself stays: a tangent of length 1e-13 triggers it and one of length 1e-11 does not. A blend surface caller passes null for the derivatives, which is harmless because the message never touches them.

For GetKnots, suppose the curve has 6 unique knots and the caller supplies 4 elements. Today those 4 elements keep whatever they held. That remains so, but the trace now gives both sizes, 4 and 6. The test is for inequality, so an array that is too long is reported as well, and rightly, since it is left just as empty-handed. An array of exactly 6 produces no warning and is filled as before.

The stride check needs the most care. A point takes two coordinates, or three when the dimension is above 2, and one more place for the weight in the homogeneous and Euclidian rational forms. A three-dimensional curve read in HomogeneousRational form therefore needs 4 places. Asking for points 0 to 1 with stride 3 puts the second point's x on top of the first point's weight at index 3. Today that passes unremarked; now the warning names stride 3 and the needed 4. The same range in NonRational form needs 3, so stride 3 stays quiet.

A single-point request must not be reported, because no second point exists to collide with the first. Stride 0 is perfectly sensible there, so I only check when lEndIndex is greater than lStartIndex. Without that condition every one-point read with a zero stride would fill the trace with false alarms.

For two points at (0, 0, 0) and (3, 4, 0) with only a start tangent, InterpolatePoints gives null today and will still give null. The warning states distance 5, start tangent given True and end tangent given False. The distance earns its place because this exit can probably also be reached without tangents, for instance with NaN coordinates, and then a distance of NaN tells the story at once.

A test should attach a trace listener and pin down one warning per case with its values, and none for a matching array, a sufficient stride or a single point with stride 0. It should also confirm that tangents, arrays and the null curve come out as before. It remains to be checked that the release build defines the TRACE symbol, since the warning call is compiled away without it.

@@ -5,6 +5,19 @@
 {
 	public partial class IwBSplineCurve : IwCurve
 	{
+		/// <summary>
+		/// Writes a trace warning about input that a curve method cannot honour. It only reports:
+		/// the calling method goes on to return the same result as it would without the warning.
+		/// </summary>
+		/// <param name="sMethod">name of the method that gives the warning.</param>
+		/// <param name="sFormat">composite format string of the message.</param>
+		/// <param name="aArgs">values for the message, formatted independently of the current culture.</param>
+		private static void TraceInputWarning(string sMethod, string sFormat, params object[] aArgs)
+		{
+			string sMessage = string.Format(System.Globalization.CultureInfo.InvariantCulture, sFormat, aArgs);
+			System.Diagnostics.Trace.TraceWarning("IwBSplineCurve." + sMethod + ": " + sMessage);
+		}
+
 		public static void FairBlendCurveDerivativesWithOGH(IwTArray<IwVector3d> rPoints, IwTArray<IwVector3d> rTangents, IwTArray<IwVector3d> pOptHigherOrderDerivs, bool bPreventInflection)
 		{
 			double dStartScale = 1.0;
@@ -125,6 +138,12 @@
 			// unchanged.
 			if (endDir.LengthSquared() < 1e-24 || startDir.LengthSquared() < 1e-24)
 			{
+				TraceInputWarning(
+					"FairBlendCurveDerivatives",
+					"tangents and derivatives stay unscaled because a tangent is near zero; start length {0:R}, end length {1:R}, chord length {2:R}.",
+					startDir.Length(),
+					endDir.Length(),
+					dChordLength);
 				return;
 			}
 			endDir.Unitize();
@@ -432,9 +451,14 @@
 				IwTArray<double> uniqueKnots = new IwTArray<double>();
 				m_nurbsCurve.GetKnots(uniqueKnots);
 				// Reallocating the array replaces only the local reference, so a wrongly sized
-				// caller array receives no knots.
+				// caller array receives no knots. The warning is the caller's only sign of it.
 				if (rKnots.Length != uniqueKnots.Size)
 				{
+					TraceInputWarning(
+						"GetKnots",
+						"the array of length {0} receives no knots because the curve has {1} unique knots.",
+						rKnots.Length,
+						uniqueKnots.Size);
 					rKnots = new double[uniqueKnots.Size];
 				}
 				for (int i = 0; i < uniqueKnots.Size; i++)
@@ -566,6 +590,24 @@
 			}
 			bool isRational = IsRational;
 			int dimension = Dimension;
+			// Places taken by one point: its coordinates, plus the weight in the rational forms.
+			int lPlacesPerPoint = dimension > 2 ? 3 : 2;
+			if (eCtrlPointForm == IwControlPointFormType.HomogeneousRational || eCtrlPointForm == IwControlPointFormType.EuclidianRational)
+			{
+				lPlacesPerPoint++;
+			}
+			// A single point has no neighbour to overwrite, so any stride is fine for it.
+			if (lEndIndex > lStartIndex && lCtrlPointStride < lPlacesPerPoint)
+			{
+				TraceInputWarning(
+					"GetControlPointsExpert",
+					"control points {0} to {1} overwrite each other because the stride is {2} and each point in form {3} needs {4}.",
+					lStartIndex,
+					lEndIndex,
+					lCtrlPointStride,
+					eCtrlPointForm,
+					lPlacesPerPoint);
+			}
 			int lOffset = 0;
 			for (int i = lStartIndex; i <= lEndIndex; i++)
 			{
@@ -994,9 +1036,16 @@
 					return;
 				}
 			}
-			// Two points without collinear handling return with rpNewCurve null.
+			// Two points without collinear handling return with rpNewCurve null. The warning tells
+			// the caller which input led here.
 			if (crPoints.Size == 2)
 			{
+				TraceInputWarning(
+					"InterpolatePoints",
+					"no curve is created from two points at distance {0:R}; start tangent given: {1}, end tangent given: {2}.",
+					crPoints[0].DistanceBetween(crPoints[1]),
+					pOptStartTangent != null,
+					pOptEndTangent != null);
 				return;
 			}
 			// Three points allow at most degree 2.
